A start-up or reminder screen that wants to show where an association stands on transmittal has to call many separate checks on the local association service. Each check loads the record again, some of them more than once, so the answers need not describe the same record. Nothing tells a database that has never transmitted from one that last did so 21 days ago, nor shows which waiting change starts the countdown. Callers should be able to get the whole transmittal standing in one request, judged on one copy of the record. Every existing check must keep giving the answers it gives today.

The transmittal rules are spread over a row of public checks that each return one number or one flag. Most take no argument and begin by loading the association. That suits a caller with a single question, but a screen that wants to explain the situation has to ask for days left, warnings left, whether the user is forced, whether the clock is wrong and whether the association is old, and then put the pieces together itself.

The cost is more than repetition. ForceUserToTransmit loads the record, then calls DaysBeforeTransmittalRequired and TransmittalWarningsRemaining, and each of those loads it again. For a database that is not exempt and has reached 0 days, one yes or no therefore rests on three copies. ClientClockIsValid loads once through IsAssociationOld and once for itself, and HasAssociationTransmitted does the same when its last condition is reached. The comment at the top of the file says that loading also refreshes Configuration every time, so a string of checks has a string of side effects.

Some facts get lost on the way out as well. GetDaysSinceLastTransmission returns MaxDaysWithoutTransmittal + 1 when either LastTransmittalDate or LastCommunication is null. That is 21, exactly what a database gets whose last communication was 21 days ago. DaysBeforeTransmittalRequired finds the oldest DateModified among the memberships flagged with XmitChangeFlag, uses it for one subtraction and drops it, although that date is what a user would need to understand the countdown.

So I want one result object that carries the complete standing, and a GetTransmittalStatus method that fills it. The parameterless form loads the association once and hands it to a form that takes the association. The service already has that pairing for TransmitDaysCutOffHasBeenExceeded, ShouldWarnOfTransmitCutOffBeingClose and DaysRemaining, so the status can call those forms directly with the record it holds.

The easy route is to build the object by calling the present parameterless checks. I reject it because it would multiply the reloads and leave the parts free to disagree. Writing the rules a second time inside the new method is worse, because the status and the single checks would drift apart the first time someone changes a threshold. The rules therefore move into members that take the association, and both the old checks and the status go through them.

For days before transmittal, warnings remaining and the old-association test I follow the existing pairing with public overloads. For ClientClockIsValid and HasAssociationTransmitted I do not. The first returns true when the stored change date is more than two hours ahead of this computer, which is the opposite of what its name says, and the second returns true when the last database change is more than 20 days old. Callers may rely on both names, so they stay, but the shared rules get private names that say what they test: IsClientClockBehind and IsDatabaseChangeOverdue. The status uses those plainer names too.

The exemption for test databases, state offices and tournament copies is spelled out four times today, in the days, force, clock and overdue checks. One IsExemptFromTransmittal replaces all four. By De Morgan, the negation of "any of the three flags" is the same as the present "none of the three flags", so no result moves. The status also reports the exemption, because the cut-off figures take no account of it and a reader needs to see both side by side.

The membership lookup needs care, since it is probably the most expensive step. It splits in two: FindOldestUntransmittedChange returns the date, or null straight away for an exempt database without touching the provider, and GetDaysBeforeTransmittalRequired turns that date into days. The status keeps the date and derives the days from it, so memberships are read once. It then passes the days to IsTransmittalForced, because calling ForceUserToTransmit would load the record and read the memberships again. I keep the memberships variable typed as IEnumerable so that the Select and Min run in memory just as they do now.

Take a database with no exemption whose oldest flagged change is 25 days old and whose TransmittalWarningsGiven is 3. Today the subtraction gives -5, which is clamped to 0, the warnings come to 0, and ForceUserToTransmit returns true after three loads. Under the new code Math.Max(0, -5) is 0, the warnings are still 0, and the answer is still true after one load. The status for the same record shows MustTransmit true, DaysBeforeTransmittalRequired 0 and the date of that change. With a change 5.6 days old, Convert.ToInt32 gives 6 in both versions and 14 days remain.

Now take a database where LastTransmittalDate is null and another whose last communication was 21 days ago at midnight. GetDaysSinceLastTransmission gives 21 for both, before and after, so the limits built on it hold. In the status, HasEverTransmitted is false for the first and true for the second, and a screen can word the two cases differently. That flag requires both dates, which matches the two null checks it replaces.

The warning count has an odd corner that I keep on purpose. A null TransmittalWarningsGiven leaves 0 warnings, while a stored 0 leaves 3, so a database with no recorded count can be forced as soon as its days run out. That may or may not be intended, but altering it would change who is made to transmit, which is a separate decision. The present code tests for null twice around this; one combined condition says the same thing. The 3 becomes MaxTransmittalWarnings, next to the two day limits.

The parts of the status still read the clock separately. The record is shared, yet a request that straddles midnight could in principle have one day count taken just before and another just after. Threading a single moment through every rule would also mean reworking the three overloads that already accept an association, and I don't think that rare case justifies it. I do keep the comments honest and claim one copy of the record, not one instant.

For callers, the compatible part is straightforward. BowlerAverageService and HighScoreInfoBuilder take the concrete LocalAssociationService, whose constructor and existing members do not change, and through that type the new method is reachable at once. I leave ILocalAssociationService alone because it lives elsewhere; whether it should also offer the status has to be decided there. The one difference in the old checks is that each now loads the association once, so Configuration is refreshed once per check too.

Tests should pin the equality between the status and the single checks for an ordinary record, a record with each exemption flag, and an old association. They should assert that an exempt database never asks the membership provider for anything and still reports 20 days, and that one status request reads the stored association once. Beyond that I want the warning counts null, 0, 1, 3 and 4 giving 0, 3, 2, 0 and 0, a missing LastCommunication giving HasEverTransmitted false with 21 days, and a missing LastDatabaseChangeDate counting as overdue but never as a clock problem.

@@ -4,7 +4,9 @@
  * the first stored association and refresh Configuration on every call, and most methods here
  * start by calling one of them, so each check works on freshly read data. The transmittal checks
  * compare stored communication, change and membership dates with a 20-day limit and a 13-day
- * warning threshold, and exempt test databases, state offices and tournament copies. Saves go
+ * warning threshold, and exempt test databases, state offices and tournament copies.
+ * GetTransmittalStatus gathers the answers of these checks from one copy of the record, using the
+ * same rules as the single checks. Saves go
  * through the DataChangeService base, whose SaveCore override writes through the provider and
  * reloads the record into Configuration.
  */
@@ -35,6 +37,10 @@
         /// ShouldWarnOfTransmitCutOffBeingClose returns true from day 13 through day 20 inclusive.
         /// </summary>
         public const int StartWarningAboutTransmittalNeededAfter = 13; // 7 days prior to MaxDaysWithoutTransmittal
+        /// <summary>
+        /// TransmittalWarningsRemaining subtracts the warnings already given from this number.
+        /// </summary>
+        public const int MaxTransmittalWarnings = 3;
 
         #region Public Properties
 
@@ -407,23 +413,46 @@
         {
             LocalAssociation association = this.GetAssociation();
 
-            // A true a test database, state office or training office does not have a need to ever transmit
-            if (!association.TestDatabaseFlag &&
-                !association.IsState &&
-                !association.TournamentCopy)
-            {
-                IEnumerable<BowlerMembership> memberships = this._bowlerMembershipProvider.Get().Where(b => b.XmitChangeFlag);
-                DateTime? memershipDate = memberships.Select(d => d.DateModified).Min();
-                if (memershipDate != null)
-                {
-                    double daysSinceChange = (DateTime.Now - memershipDate.Value).TotalDays;
-                    int daysBeforeTransmittalRequired = MaxDaysWithoutTransmittal - Convert.ToInt32(daysSinceChange);
-                    int daysToTransmit = daysBeforeTransmittalRequired < 0 ? 0 : daysBeforeTransmittalRequired;
-                    return daysToTransmit;
-                }
-            }
-
-            return MaxDaysWithoutTransmittal;
+            return this.DaysBeforeTransmittalRequired(association);
+        }
+
+        public int DaysBeforeTransmittalRequired(LocalAssociation association)
+        {
+            return GetDaysBeforeTransmittalRequired(this.FindOldestUntransmittedChange(association));
+        }
+
+        /// <summary>
+        /// Loads the association once and reports its whole transmittal standing. Each value equals
+        /// the answer of the matching single check for the same record.
+        /// </summary>
+        public AssociationTransmittalStatus GetTransmittalStatus()
+        {
+            LocalAssociation association = this.GetAssociation();
+            return this.GetTransmittalStatus(association);
+        }
+
+        public AssociationTransmittalStatus GetTransmittalStatus(LocalAssociation association)
+        {
+            // Kept in locals so that the memberships are read only once.
+            DateTime? oldestChange = this.FindOldestUntransmittedChange(association);
+            int daysBeforeRequired = GetDaysBeforeTransmittalRequired(oldestChange);
+
+            return new AssociationTransmittalStatus
+            {
+                IsExempt = IsExemptFromTransmittal(association),
+                IsOldAssociation = this.IsAssociationOld(association),
+                HasEverTransmitted = HasEverTransmitted(association),
+                DaysSinceLastTransmission = GetDaysSinceLastTransmission(association),
+                DaysRemaining = this.DaysRemaining(association),
+                IsCutOffClose = this.ShouldWarnOfTransmitCutOffBeingClose(association),
+                IsCutOffExceeded = this.TransmitDaysCutOffHasBeenExceeded(association),
+                OldestUntransmittedChange = oldestChange,
+                DaysBeforeTransmittalRequired = daysBeforeRequired,
+                WarningsRemaining = this.TransmittalWarningsRemaining(association),
+                MustTransmit = this.IsTransmittalForced(association, daysBeforeRequired),
+                IsClientClockBehind = this.IsClientClockBehind(association),
+                IsDatabaseChangeOverdue = this.IsDatabaseChangeOverdue(association)
+            };
         }
 
         /// <summary>
@@ -434,21 +463,17 @@
         {
             LocalAssociation association = this.GetAssociation();
 
-            int warningsRemaining = 0;
-
-            if (association.TransmittalWarningsGiven != null)
-            {
-                if (association.TransmittalWarningsGiven >= 3 && association.TransmittalWarningsGiven != null)
-                {
-                    warningsRemaining = 0;
-                }
-                else
-                {
-                    warningsRemaining = 3 - association.TransmittalWarningsGiven.Value;
-                }
-            }
-
-            return warningsRemaining;
+            return this.TransmittalWarningsRemaining(association);
+        }
+
+        public int TransmittalWarningsRemaining(LocalAssociation association)
+        {
+            if (association.TransmittalWarningsGiven == null || association.TransmittalWarningsGiven >= MaxTransmittalWarnings)
+            {
+                return 0;
+            }
+
+            return MaxTransmittalWarnings - association.TransmittalWarningsGiven.Value;
         }
 
         public bool ForceUserToTransmit()
@@ -457,13 +482,7 @@
 
             // Forces a transmit only for a non-exempt database that has both reached 0 days before
             // transmittal is required and used up its warnings.
-            bool forceUser = (!association.TestDatabaseFlag &&
-                              !association.IsState &&
-                              !association.TournamentCopy &&
-                              (DaysBeforeTransmittalRequired() == 0 && TransmittalWarningsRemaining() == 0)
-                );
-
-            return forceUser;
+            return this.IsTransmittalForced(association, this.DaysBeforeTransmittalRequired(association));
         }
 
         /// <summary>
@@ -471,15 +490,14 @@
         /// </summary>
         public bool IsAssociationOld()
         {
-            bool isOldAssociation = false;
-            LocalAssociation association = this.GetAssociation();
-
-            if (association != null)
-            {
-                isOldAssociation = (!association.IsFENROVAN && (association.IsABC || association.IsWIBC || association.IsYABA));
-            }
-
-            return isOldAssociation;
+            LocalAssociation association = this.GetAssociation();
+            return this.IsAssociationOld(association);
+        }
+
+        public bool IsAssociationOld(LocalAssociation association)
+        {
+            return association != null && !association.IsFENROVAN
+                && (association.IsABC || association.IsWIBC || association.IsYABA);
         }
 
         /// <summary>
@@ -490,30 +508,14 @@
         /// </summary>
         public bool ClientClockIsValid()
         {
-            bool isOldAssociation = this.IsAssociationOld();
-            LocalAssociation association = this.GetAssociation();
-
-            bool isAheadOfClient = (association.LastDatabaseChangeDate.GetValueOrDefault() > DateTime.Now.AddHours(2));
-            bool runCheck = (isAheadOfClient && !association.TestDatabaseFlag && !association.IsState && !association.TournamentCopy && !isOldAssociation);
-
-            return runCheck;
+            LocalAssociation association = this.GetAssociation();
+            return this.IsClientClockBehind(association);
         }
 
         public bool HasAssociationTransmitted()
         {
-            bool transmitted = false;
-
-            LocalAssociation association = this.GetAssociation();
-
-            if (association != null)
-            {
-                // True when more than 20 days have passed since LastDatabaseChangeDate (a missing
-                // date counts as DateTime.MinValue, so it is always over) and the association is
-                // not exempt and not old.
-                transmitted = ((DateTime.Now - association.LastDatabaseChangeDate.GetValueOrDefault()).TotalDays > MaxDaysWithoutTransmittal && !association.TestDatabaseFlag && !association.IsState && !association.TournamentCopy && !IsAssociationOld());
-            }
-
-            return transmitted;
+            LocalAssociation association = this.GetAssociation();
+            return association != null && this.IsDatabaseChangeOverdue(association);
         }
 
         public bool TransmitDaysCutOffHasBeenExceeded()
@@ -698,12 +700,7 @@
             // If the Trans. Date or Last Updated is NULL, then we know
             // that they have never transmitted, so we return 21 to say
             // that they MUST transmit
-            if (association.LastTransmittalDate == null)
-            {
-                return (MaxDaysWithoutTransmittal + 1);
-            }
-
-            if (association.LastCommunication == null)
+            if (!HasEverTransmitted(association))
             {
                 return (MaxDaysWithoutTransmittal + 1);
             }
@@ -722,6 +719,91 @@
             return char.IsLetterOrDigit(c) || c == ' ' || c == '-';
         }
 
+        private static bool IsExemptFromTransmittal(LocalAssociation association)
+        {
+            // Test databases, state offices and tournament copies never need to transmit.
+            return association.TestDatabaseFlag || association.IsState || association.TournamentCopy;
+        }
+
+        private static bool HasEverTransmitted(LocalAssociation association)
+        {
+            return association.LastTransmittalDate != null && association.LastCommunication != null;
+        }
+
+        /// <summary>
+        /// Finds the oldest DateModified among memberships still flagged for transmission. An exempt
+        /// database returns null without reading the memberships.
+        /// </summary>
+        private DateTime? FindOldestUntransmittedChange(LocalAssociation association)
+        {
+            if (IsExemptFromTransmittal(association))
+            {
+                return null;
+            }
+
+            IEnumerable<BowlerMembership> memberships = this._bowlerMembershipProvider.Get().Where(b => b.XmitChangeFlag);
+            return memberships.Select(d => d.DateModified).Min();
+        }
+
+        private static int GetDaysBeforeTransmittalRequired(DateTime? oldestChange)
+        {
+            if (oldestChange == null)
+            {
+                return MaxDaysWithoutTransmittal;
+            }
+
+            double daysSinceChange = (DateTime.Now - oldestChange.Value).TotalDays;
+            return Math.Max(0, MaxDaysWithoutTransmittal - Convert.ToInt32(daysSinceChange));
+        }
+
+        private bool IsTransmittalForced(LocalAssociation association, int daysBeforeTransmittalRequired)
+        {
+            return !IsExemptFromTransmittal(association)
+                && daysBeforeTransmittalRequired == 0
+                && this.TransmittalWarningsRemaining(association) == 0;
+        }
+
+        private bool IsClientClockBehind(LocalAssociation association)
+        {
+            bool isAheadOfClient = (association.LastDatabaseChangeDate.GetValueOrDefault() > DateTime.Now.AddHours(2));
+            return isAheadOfClient && !IsExemptFromTransmittal(association) && !this.IsAssociationOld(association);
+        }
+
+        private bool IsDatabaseChangeOverdue(LocalAssociation association)
+        {
+            // A missing date counts as DateTime.MinValue, so it is always over the limit.
+            double daysSinceChange = (DateTime.Now - association.LastDatabaseChangeDate.GetValueOrDefault()).TotalDays;
+            return daysSinceChange > MaxDaysWithoutTransmittal && !IsExemptFromTransmittal(association) && !this.IsAssociationOld(association);
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// The transmittal standing of one association record, as gathered by
+    /// LocalAssociationService.GetTransmittalStatus.
+    /// </summary>
+    public class AssociationTransmittalStatus
+    {
+        public bool IsExempt { get; internal set; }
+        public bool IsOldAssociation { get; internal set; }
+
+        // Counted from the last communication. These values take no account of IsExempt, and
+        // DaysSinceLastTransmission is 21 when HasEverTransmitted is false.
+        public bool HasEverTransmitted { get; internal set; }
+        public int DaysSinceLastTransmission { get; internal set; }
+        public int DaysRemaining { get; internal set; }
+        public bool IsCutOffClose { get; internal set; }
+        public bool IsCutOffExceeded { get; internal set; }
+
+        // Counted from the oldest membership change that still waits to be transmitted.
+        public DateTime? OldestUntransmittedChange { get; internal set; }
+        public int DaysBeforeTransmittalRequired { get; internal set; }
+        public int WarningsRemaining { get; internal set; }
+        public bool MustTransmit { get; internal set; }
+
+        // Judged by the last database change; always false for exempt and old associations.
+        public bool IsClientClockBehind { get; internal set; }
+        public bool IsDatabaseChangeOverdue { get; internal set; }
+    }
 }
